The command-line day-count option (-pd) is checked over a single eight-day range only. Nothing shows that a one-day range stores exactly one row, that a range with no CFDI at all still stores a zero row for every day, or that a range starting on a day with an issued CFDI counts both its first and its last day. These are the edges where an off-by-one in the date loop would show up, and they deserve their own cases.

The existing -pd fact runs "admin admin -pd 2024-01-04 2024-01-11 0 0". It reads SatCfdiDiario for TipoComprobante = 0 in date order and checks two things: the dates are days 4 through 11, and the counts are { 0, 1, 0, 0, 0, 0, 1, 0 }, with issued CFDI on the 5th and the 10th. That one range starts and ends on zero days, so it cannot tell whether a count that lands on the first day of a range is kept. It has no single-day range, where start equals end, and no range that is all zeros. A loop that stops one day early, or skips the start when it has data, would still pass on most such inputs.

I want a theory beside the fact. Each case types a start day, an end day and the expected counts. The expected counts all come from what the fact already shows for those days. "2024-01-05 2024-01-05" should give one row dated the 5th with count 1. "2024-01-06 2024-01-09" should give four rows, all 0. "2024-01-10 2024-01-11" should give { 1, 0 }. A theory fits better than more facts: the run, the status checks and the row reading are the same for every case, and only the range and counts change. I keep the original fact as it stands, so no existing check is loosened.

The read of SatCfdiDiario is the same query in both tests. I move it into a small private helper next to the Xml helper. It returns the rows for TipoComprobante = 0 ordered by Fecha, as an array, so the theory can use Last() and Select directly. I leave the existing fact alone rather than rewrite its body. The helper is called the same way the fact already calls SqlHelper.ExecuteDatatable, with the query and Conn.

For the expected dates, I build Enumerable.Range(0, cantidades.Length) and add each offset to the parsed start. I parse with DateTime.Parse on the ISO text, which reads the same in any culture. A separate assertion checks that the last stored Fecha equals the parsed end day, so each case pins the inclusive end. A loop that stopped one day early would then fail on that assertion as well as on the count. The constructor already empties SatCfdiDiario, so every case starts from an empty table, and the row count equals the number of days. Each case also starts the SAT stand-in and stores the FIEL, as the existing fact does, because -pd reads the SAT metadata.

The one-day case is the sharpest. Under a correct inclusive loop, 2024-01-05 to 2024-01-05 gives the dates { 2024-01-05 } and the counts { 1 }. A loop that used "less than end" would give no rows at all. The theory would then fail on the dates, before it ever reached the last-row lookup. The all-zero case shows that days without CFDI still get rows. The 10–11 case shows that a count on the first day of the range is kept.

@@ -108,6 +108,12 @@
             }).ToArray();
         }
 
+        /// <summary>The daily counts of issued CFDI (TipoComprobante 0) that -pd stored, in date order.</summary>
+        private static DataRow[] Diarios()
+        {
+            return SqlHelper.ExecuteDatatable("SELECT Fecha, Cantidad FROM SatCfdiDiario WHERE TipoComprobante = 0 ORDER BY Fecha", Conn).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void Pd_GuardaLaCantidadDeCfdiPorDiaDeLosMetadatosDelSat()
         {
@@ -125,6 +131,30 @@
             Assert.Equal(Enumerable.Range(4, 8).Select(d => new DateTime(2024, 1, d)), dias.Rows.Cast<DataRow>().Select(d => Convert.ToDateTime(d["Fecha"])));
             // Issued on the 5th and the 10th (type I); the credit note of the 20th is out of the range.
             Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 0 }, dias.Rows.Cast<DataRow>().Select(d => Convert.ToInt32(d["Cantidad"])));
+        }
+
+        /// <summary>
+        /// Shorter ranges inside the one above: a single day gives a single row, a range with no CFDI still gets
+        /// one row per day with a count of zero, and a count on the first day of a range is kept along with the
+        /// last day typed.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-05", "2024-01-05", new[] { 1 })]
+        [InlineData("2024-01-06", "2024-01-09", new[] { 0, 0, 0, 0 })]
+        [InlineData("2024-01-10", "2024-01-11", new[] { 1, 0 })]
+        public void Pd_CadaRangoGuardaUnaFilaPorDiaConSusExtremos(string inicial, string final, int[] cantidades)
+        {
+            SatStandInFixture.Start();
+            SatStandInFixture.StoreFiel();
+
+            Response r = Ejecutar("admin admin -pd " + inicial + " " + final + " 0 0");
+
+            Assert.True(r.OK, r.Description);
+            Assert.Equal("EL PROCESO FINALIZO SIN ERRORES.", r.Description);
+            DataRow[] dias = Diarios();
+            Assert.Equal(Enumerable.Range(0, cantidades.Length).Select(i => DateTime.Parse(inicial).AddDays(i)), dias.Select(d => Convert.ToDateTime(d["Fecha"])));
+            Assert.Equal(DateTime.Parse(final), Convert.ToDateTime(dias.Last()["Fecha"]));
+            Assert.Equal(cantidades, dias.Select(d => Convert.ToInt32(d["Cantidad"])));
         }
 
         [Fact]
